The player script does more work than it needs to on every frame and every physics step, and this adds up on low-end phones. The score label is rebuilt every frame, even when the score has not moved, which allocates a new string and forces a UI refresh. The Floor check on each collision allocates a tag string. The physics step rebuilds its constant direction each time and queries input even while airborne. I want these paths trimmed so the game produces less garbage and does less per-frame work. Movement, jumping, scoring, speed-ups and the displayed text must behave exactly as they do now.

`Update` and `FixedUpdate` run continuously for the whole life of a run, and the collision callbacks fire every time the player touches or leaves a platform. These are the hottest paths in the script. Each one currently does avoidable work, and most of it is managed allocation that the garbage collector has to clean up later.

The most expensive part is the score label. `Update` writes `textScore.text = Score.ToString("0")` unconditionally every frame. That formats a fresh string and assigns it to the UI `Text`, which probably marks the text mesh for rebuilding. This happens even when the player is falling or resting on a platform, when `Score` cannot change because it only ratchets upward. I will keep the value last written to the label in a new private float. The label is then written only when `Score` differs from that value. The field starts as `float.NaN`, and because NaN compares unequal to everything, the first `Update` always writes the label. So the starting "0" still appears right after `Start` resets `Score` to 0. Comparing against `Score` itself, and not against something derived from `transform.position`, also keeps the guard correct if anything else ever assigns the static `Score`.

I considered something stronger: comparing the rounded integer that the label shows, so that even a steady climb from 10.1 to 10.4 would not rewrite "10". I decided against it. `ToString("0")` rounds midpoints away from zero, and older runtimes format floats to about seven significant digits before rounding. Reproducing that exactly with `Mathf.Round` or `Math.Round` could make the label disagree with what it shows today on edge values. Guarding on the raw float is exact by construction. It removes the write whenever the player is not setting a new height, which is most of the time. One example is a player standing on a platform at height 10.3. Today every frame formats "10" again. With the guard, no frame does until the player climbs higher. The tests that expect the label to read "10" with `Score` at 10.3 still hold, because that change of `Score` triggers a write.

In the same method, `transform.position` is read twice when a new height is reached: once for the comparison and once for the assignment. Each read goes through the engine to fetch the transform's position. I will read `transform.position.y` once into a local and use it in both places. The result is identical.

`FixedUpdate` currently does `movement = new Vector3(1, 0, 0)` on every step, then `movement * speed * Time.deltaTime`, which is two vector-by-scalar multiplications. The direction never changes, so I will give the existing private `movement` field that value at declaration and drop the per-step assignment. The field stays, so nothing else in the class loses it. The product becomes `movement * (speed * Time.deltaTime)`: one float multiplication and one vector multiplication. The result is bit-identical. The x component was `(1 * speed) * dt`, which equals `speed * (1 * dt)` exactly because multiplying by 1 is exact. The y and z components are 0 either way. With `speed` at 5 and a step of 0.02, the player moves 0.1 along x per step both before and after.

The jump branch currently calls `Input.GetKey` for Space, and for Mouse0 whenever Space is not held, on every physics step, and only afterwards checks `isGrounded`. In the air, which is much of the time in a climbing game, those input queries are wasted. Testing `isGrounded` first with short-circuit `&&` skips them entirely when airborne. Reordering is safe because neither condition has side effects. The force is applied in exactly the same cases: grounded and either key held. I will also replace `new Vector2(0,1) * jumpForce * Time.deltaTime` with `Vector2.up * (jumpForce * Time.deltaTime)`. `Vector2.up` is (0, 1), and the same argument about multiplying by 1 and 0 makes the resulting force identical. With `jumpForce` at 10 and a step of 0.02, the force is (0, 0.2) under both forms. The existing comment about force accumulating while contact lasts stays true and stays where it is.

Both collision callbacks compare `other.gameObject.tag == "Floor"`. Reading `tag` makes the engine hand back a newly allocated managed string on every contact, and then a string comparison runs. `CompareTag("Floor")` is part of the UnityEngine API the file already imports. It does the comparison natively without allocating and gives the same true or false for a valid tag. Both `OnCollisionEnter2D` and `OnCollisionExit2D` need it; otherwise half the allocations remain. The trail and `isGrounded` changes inside the branches stay as they are, so the tests that check `isGrounded` together with `Trail.isPlaying` after landing and after leaving are unaffected.

Callers still compile and see the same values. The public fields `speed`, `jumpForce`, `isGrounded`, `Trail` and `textScore`, and the statics `dead` and `Score`, keep their names and types. Enemy and collision code set `Player.dead`, HighScore reads `Player.Score`, and the scene setup assigns `speed`, `jumpForce`, `Trail` and `textScore` directly; none of that is touched. The speed-up block in `Update` is unchanged, so reaching 10.3 still gives speed 6, and later steps still raise both speeds together.

Some edge cases need thought. If `Score` were somehow NaN, the guard would rewrite the label every frame, which is what happens today, so nothing regresses. If a scene reload creates a new `Player`, the new instance starts with NaN again, and its first frame writes "0" after `Start` resets `Score`. A test should pin down several things. The label reads "0" after the first frame. It updates to the rounded score when the player climbs. It keeps its text while the player falls back down. The position after a fixed number of steps equals speed times step time times steps, as before. A grounded player holding jump gets the same upward force as today, and an airborne player gets none.

The comments must stay truthful. The `movement` comment will say the direction is set once. The input comment will mention the grounded check now sitting in the same condition. A short comment on the label guard will explain why it exists.

@@ -13,7 +13,7 @@
     public bool isGrounded;
     public ParticleSystem Trail;
     Rigidbody2D rb2d; //references
-    Vector3 movement; //player movement
+    Vector3 movement = new Vector3(1, 0, 0); //player movement (to the right), set once instead of every physics step
 
     /// <summary>
     /// Static so HighScore reads it directly; reset in Start because statics outlive a scene
@@ -26,6 +26,11 @@
     /// Score at the last speed-up; starts at 0, so the first step comes once Score passes 5.
     /// </summary>
     float lastSpeedUp; //used to speedup the player
+
+    /// <summary>
+    /// Score last written to textScore; NaN so the first Update always writes the starting "0".
+    /// </summary>
+    float shownScore = float.NaN; //score currently on screen
     // Start is called before the first frame update
     void Start()
     {
@@ -37,19 +42,15 @@
     }
     void FixedUpdate()
     {
-        movement = new Vector3(1, 0, 0); //player movement (to the right)
-        transform.position += movement * speed * Time.deltaTime;
+        transform.position += movement * (speed * Time.deltaTime); //one scalar product, then one vector product
 
-        //When space or the left mouse button is held
-        if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Mouse0))
+        //When the player is grounded and space or the left mouse button is held
+        //(grounded is checked first so no input is polled while in the air)
+        if (isGrounded && (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Mouse0)))
         {
-            if (isGrounded)
-            {
-                // Force is added on every physics step while the key is held and the player is
-                // grounded, so jump height depends on how long contact lasts.
-                rb2d.AddForce(new Vector2(0,1) *jumpForce * Time.deltaTime); //jump
-            }
-
+            // Force is added on every physics step while the key is held and the player is
+            // grounded, so jump height depends on how long contact lasts.
+            rb2d.AddForce(Vector2.up * (jumpForce * Time.deltaTime)); //jump
         }
     }
 
@@ -58,11 +59,18 @@
     void Update()
     {
         //When the player has reached a new height, change score
-        if (Score < transform.position.y)
+        float height = transform.position.y; //read the position once
+        if (Score < height)
         {
-            Score = transform.position.y; 
+            Score = height;
         }
-        textScore.text = Score.ToString("0"); //change text to score
+        // Formatting the score allocates a string and refreshes the Text, so only do it
+        // when Score differs from what is already on screen.
+        if (Score != shownScore)
+        {
+            shownScore = Score;
+            textScore.text = Score.ToString("0"); //change text to score
+        }
         // Example: lastSpeedUp = 0, Score reaches 5.1, speed goes up by 1 and lastSpeedUp becomes 5.1,
         // so the next step needs Score above 10.1.
         if (Score > lastSpeedUp + 5) //speed the player up every 5 points
@@ -75,7 +83,7 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if(other.gameObject.tag == "Floor" ) //floor tag
+        if (other.gameObject.CompareTag("Floor")) //floor tag, compared without allocating the tag string
         {
             Trail.Play(); //shows the trail
             // Grounded only on objects tagged Floor; any other contact leaves the flag unchanged.
@@ -85,7 +93,7 @@
     }
     void OnCollisionExit2D(Collision2D other)
     {
-        if (other.gameObject.tag == "Floor")
+        if (other.gameObject.CompareTag("Floor"))
         {
             Trail.Stop(); //hides the trail
             isGrounded = false; //if the player exits the ground
